Test scores are described by note names, but the audio meant to match them has to be given as raw frequencies in Hz and lengths in ms, so each test works out that correspondence by hand. Tests should be able to get in-tune, in-time audio for a row of natural quarter notes at a given tempo, with repeated notes kept apart, and the frequency of one such note. Letters that are no note name should fail clearly.

The helpers speak two languages today. `Quarters` takes pitches as a step letter and an octave, such as ('A', 4), and builds a measure from them, while `Tones` takes segments of frequency and length in ms, with 0 Hz as silence. Nothing here links the two, so a test that wants a score and a performance of it must turn each letter into Hz and the tempo into ms itself. A slip there looks like a fault in the feedback code, which is the worst place for a test to mislead.

I want the audio to be described by the same (Step, Octave) pairs as the score. `PlayedQuarters` therefore takes the tempo and the same params list as `Quarters`, and hands ordinary segments to `Tones`. I prefer this to teaching `Tones` about note names: it is used with silences, odd lengths and slightly detuned pitches, as when `PitchDetectionTests` plays 20 cents above 440, and those need plain numbers. Its signature stays as it is, and so does that of `Quarters`, so present calls still compile and mean the same.

The conversion is a separate `Frequency`, because a test that plays one wrong or detuned note needs the number on its own. It is equal-tempered around A4 at 440 Hz. The octave number changes at C, not at A, so C to G of an octave lie below its A and only B lies above, which gives offsets from -9 to 2 semitones. ('C', 4) comes out at about 261.63 Hz and ('C', 5) at about 523.25 Hz. Only natural notes are covered, since the pairs carry no accidental; any other character, lower case included, throws an `ArgumentOutOfRangeException` instead of yielding a plausible wrong pitch.

Repeated notes need care. Two A4 segments of 500 ms passed straight to `Tones` are simply 1000 ms of 440 Hz, with no pause to mark the second note. So each note sounds for 90% of its beat and is silent for the remaining 10%. With bpm 120 and ('A', 4) twice, the segments are 440 Hz for 450 ms, silence for 50 ms, and the same again. The beat starts stay at 0 and 500 ms, because the pause is taken out of the note and not added after it. At tempos whose beat is no whole number of samples at 44100 Hz, rounding may shift a start by a sample or so, which should not matter for feedback timing.

The tempo has no default, so a test has to state it, and it should be the same value that goes into the session. The comment on `Quarters` now points to its audio counterpart, since that is where someone writing a score would look. A test could pin down that A4 is exactly 440, that C5 is twice C4 within a small tolerance, that an unknown letter throws, and that four quarters at 120 give 2000 ms of 16-bit mono, which is 176400 bytes.

@@ -16,6 +16,18 @@
     internal static class LiveFeedbackTestAudio
     {
         public const int SampleRate = 44100;
+
+        /// <summary>
+        /// The audio of Quarters for the same pitches, in tune and in time at the tempo. Each note sounds for
+        /// 90% of its beat and is silent for the rest, so that repeated notes stay apart.
+        /// </summary>
+        public static byte[] PlayedQuarters(int bpm, params (char Step, int Octave)[] pitches)
+        {
+            var beatMs = 60000.0 / bpm;
+            return Tones(pitches
+                .SelectMany(p => new[] { (Frequency(p.Step, p.Octave), beatMs * 0.9), (0.0, beatMs * 0.1) })
+                .ToArray());
+        }
 
         /// <summary>
         /// Mono 16-bit PCM of consecutive (frequency in Hz, length in ms) segments; 0 Hz is silence.
@@ -48,7 +60,26 @@
                 bpm, 1f, 1f, 1f, false, false, null, null, bpm, PlayType.Regular, audioDelay);
 
         /// <summary>
-        /// One 4/4 measure of quarter notes, e.g. ('A', 4).
+        /// Equal-tempered frequency in Hz of a natural note, with A4 at 440 Hz.
+        /// </summary>
+        public static double Frequency(char step, int octave)
+        {
+            var semitonesFromA = step switch
+            {
+                'C' => -9,
+                'D' => -7,
+                'E' => -5,
+                'F' => -4,
+                'G' => -2,
+                'A' => 0,
+                'B' => 2,
+                _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Expected a note name from A to G.")
+            };
+            return 440 * Math.Pow(2, octave - 4 + semitonesFromA / 12.0);
+        }
+
+        /// <summary>
+        /// One 4/4 measure of quarter notes, e.g. ('A', 4). PlayedQuarters gives the matching audio.
         /// </summary>
         public static IList<MeasureInfo> Quarters(params (char Step, int Octave)[] pitches)
             => new List<MeasureInfo>
